After a category is added, modified or deleted, the category tree collapses and the selection jumps back to the root, so someone maintaining a long list has to find their place again after every save. The expand/collapse button also keeps its old label after a rebuild or a search, and so can offer the wrong action. After such a change, open branches should stay open and the same category stay selected, or its nearest remaining parent if it is gone. A newly added child should be visible. The button label should match the displayed tree. A blank search should still reset the tree.

The cause sits in RefreshProductTypeList. It clears ProductTypeList, queries all categories again, builds new ProductTypeModels objects for every row, adds the root and sets alltype.IsSelected to true. Nothing reads the old nodes before they are thrown away, so whatever the user had open or selected is lost. The add, modify and delete handlers all finish by calling this method, which means every successful change costs the user their position in the tree.

Take a root with a category 01 that holds 0101 and 0102. The user opens 01, selects 0102 and modifies it. Under the present lines the list is cleared, a new node for 01 is built that nothing marks as open, and the root ends up selected. To touch 0101 next, the user has to open 01 again and pick the child. With many categories this happens after each save.

The button label has a related fault. BtOpenContent doubles as the expand state, and the refresh never touches it. If the user has expanded everything, the label reads 全部收起; after a rebuild the label still says that, while the new nodes are collapsed. A search has the opposite problem: it sets IsExpanded on every parent that has matching children, yet leaves the label as it was, so a fully open result can sit under 全部展开.

I separate two intentions that share one method today. RefreshProductTypeList keeps its meaning of showing the full tree in its starting state, which is right at startup and for a blank search. The three handlers call RefreshProductTypeListInPlace instead, which records the open nodes and the path to the selected node, rebuilds, and then restores both. Clearing a search is a deliberate reset, so I leave that result as it is.

Nodes are objects rebuilt on every query, so references are useless as a memory. I use code as the key, because it is already the value that identifies the root and the one passed to IshaveProductByType. A typeid would survive a renumbering better, but these lines read it only from t_bi_type_Model rows, and I do not want to assume that the node type carries it in the same form. I take codes to be unique, which is probably so; should two nodes share one, the first in tree order is selected.

For the selection I keep the whole chain of codes from the root down, not only the last one. After the rebuild, OpenPath walks down the chain as far as it still exists and returns the last node it reached. That one rule covers every case. With 0102 modified, the chain is -1, 01, 0102 and the walk ends on 0102. With 0102 deleted, and assuming the fresh query no longer returns it, the walk stops at 01, which becomes selected. If the modify dialog gives a category a new code that the old node does not carry, the walk also stops at the parent, a reasonable place to land.

Adding needs one thing more. If 01 is selected but collapsed, restoring the state faithfully would hide the child that was just created. So the add handler passes true, and the code of the selected node joins the set of open codes before the rebuild. Modify and delete pass false, since they create nothing that needs revealing. When the root is the selected node this makes no difference, because the builder opens the root anyway.

An add can also happen when a search has matched nothing and the list is empty. Then there are no open codes, FindCodePath finds no chain, and OpenPath returns the root. The outcome is the full tree with the root selected, as today. When CurrentSelectPTypeModels is null the path search is skipped and the result is the same.

A change made while search results are on screen still brings back the full tree, as it does now. The difference is that the branches the search had opened stay open and the selected match stays selected. I considered repeating the query on CodeText instead, but a newly added category might not match the text and would then be invisible just after it was saved.

Since both a refresh and a search need the same handling at the end, I take the chance to have one builder. The nested loops in RefreshProductTypeList become BuildProductTypeTree, and the near copy of them in searchTypeCommand goes away. The two copies do not link rows alike, though: the refresh compares typeid1 with typeid1 and typeid2 with typeid2, while the search compares the child's typeid1 or typeid2 with the parent's own typeid. These probably agree on sound data, but I cannot prove it from here, so each caller passes its own two link rules and neither tree changes shape. Search also opens only nodes that have children, which OpenBranches preserves; marking leaves as open would make them spring open in the full tree later.

ShowProductTypeTree then does the shared ending: clear the list, add the root, mark the chosen node as selected and set the label. The label becomes 全部收起 only if at least one category below the root has children and every such category is open; otherwise it is 全部展开. A tree with nothing but top-level categories therefore reads as it does at startup. In the earlier example, if 01 is the only branch and is open, the label after the modify is 全部收起, and that is now true of the tree. After a blank search the same tree gets 全部展开. One small shift comes with this order: the query runs before the list is cleared, so if it throws, the old tree stays on screen.

The restored selection travels through IsSelected, the same route the root uses now. The view's code-behind assigns CurrentSelectPTypeModels and CurrentParamSelectPTypeModels from tree item headers, and I leave those assignments to it; setting only one of them in the view model could pair a category with the wrong name in the modify dialog. A nested tree item probably gets its container only once its parents are expanded, which is why OpenPath opens every ancestor it passes. It still has to be checked in the running view that both assignments follow when a nested node is selected this way.

The other thing to check is the binding of IsExpanded. The expand-all command writes that property on the model, but a branch opened by hand is remembered only if the view writes the value back. If the binding turns out to be one-way, it needs to become two-way for the memory to cover manual expansion. The selected node's ancestors are opened in either case, so the selection itself does not rest on this.

Tests should pin the tree state, not the helpers. Modifying 0102 with 01 open must leave 01 open and 0102 selected; deleting 0102 must select 01; adding beneath a collapsed 01 must open it. A category removed by someone else in the meantime must fall back to its nearest surviving ancestor. A blank search must still end with the root selected and all categories collapsed, even after expand all, with the label at 全部展开. A search with matches must keep its filtered shape and open branches, and a search with none must still leave the list empty.

@@ -3,8 +3,9 @@
  * synthetic root, and lets the user add, modify, view, delete, search and expand or collapse them.
  * The constructor binds each command to a private handler and then runs Init, which loads the
  * category list, builds the tree and decides which button area is visible. Add, modify and delete
- * refuse to run offline and rebuild the tree through RefreshProductTypeList once a dialog or sync
- * succeeds. Search builds a filtered tree from a code query joined against productTypeALLLIst, the
+ * refuse to run offline and rebuild the tree through RefreshProductTypeListInPlace once a dialog or
+ * sync succeeds, which keeps open branches open and the selection where it was.
+ * Search builds a filtered tree from a code query joined against productTypeALLLIst, the
  * full list cached at each rebuild. Every action works on the node held in
  * CurrentSelectPTypeModels.
  */
@@ -177,7 +178,8 @@
         public DelegateCommand TypeBtLookCommand { get; set; }
         /// <summary>
         /// The label also stores the expand state. BtAllOpenPTcommand compares it against these
-        /// exact two strings, so a change to either text must be made there as well.
+        /// exact two strings and SyncOpenLabel sets them after every rebuild, so a change to either
+        /// text must be made in both places as well.
         /// </summary>
         private string m_BtOpenContent = "全部展开";
         public string BtOpenContent
@@ -240,7 +242,8 @@
             // as it is.
             if ((dialogResult ?? false) && dialogResult.HasValue)
             {
-                RefreshProductTypeList();
+                // The parent is opened so that the new category can be seen.
+                RefreshProductTypeListInPlace(true);
             }
         }
 
@@ -310,7 +313,7 @@
             bool? dialogResult = ucProductTypeManageAdd.ShowDialog();
             if ((dialogResult ?? false) && dialogResult.HasValue)
             {
-                RefreshProductTypeList();
+                RefreshProductTypeListInPlace(false);
             }
         }
 
@@ -371,7 +374,8 @@
                 if (rs.Success == true && productBusiness.ReplaceProductType(CurrentSelectPTypeModels))
                 {
                     CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.SetVMProudctTreeZDelOK, CMessageBoxButton.OK);
-                    RefreshProductTypeList();
+                    // The deleted node is gone from the new tree, so its parent gets selected.
+                    RefreshProductTypeListInPlace(false);
                 }
                 else
                 {
@@ -381,20 +385,62 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from a fresh query and replaces the cache that search joins
-        /// against. The root "-1" is added even when the query returns null, so after this call the
-        /// list always holds exactly one top node.
+        /// Shows the full tree in its starting state: everything below the root collapsed and the
+        /// root selected. Runs at startup and when a blank search is submitted.
         /// </summary>
         private void RefreshProductTypeList()
         {
-            if (ProductTypeList != null)
-            {
-                ProductTypeList.Clear();
-            }
-
-            List<t_bi_type_Model> allAEL_TypeList = new List<t_bi_type_Model>();
+            ProductTypeModels root = LoadProductTypeTree();
+            ShowProductTypeTree(root, root);
+        }
+
+        /// <summary>
+        /// Rebuilds the full tree after a category was added, modified or deleted and puts the user
+        /// back in the same place. Nodes are recognised by code, because every rebuild creates new
+        /// node objects. With openSelected the selected node is opened as well.
+        /// </summary>
+        private void RefreshProductTypeListInPlace(bool openSelected)
+        {
+            // Both are read from the old nodes, before the list is cleared.
+            HashSet<string> openCodes = new HashSet<string>();
+            CollectOpenCodes(ProductTypeList, openCodes);
+            List<string> selectedPath = new List<string>();
+            if (CurrentSelectPTypeModels != null)
+            {
+                FindCodePath(ProductTypeList, CurrentSelectPTypeModels.code, selectedPath);
+            }
+            if (openSelected && selectedPath.Count > 0)
+            {
+                openCodes.Add(selectedPath[selectedPath.Count - 1]);
+            }
+
+            ProductTypeModels root = LoadProductTypeTree();
+            RestoreOpenCodes(root.Children, openCodes);
+            ShowProductTypeTree(root, OpenPath(root, selectedPath));
+        }
+
+        /// <summary>
+        /// Builds the full tree from a fresh query and replaces the cache that search joins against.
+        /// </summary>
+        private ProductTypeModels LoadProductTypeTree()
+        {
             productTypeALLLIst = productBusiness.QueryProductTypeAll();
-            allAEL_TypeList = productTypeALLLIst;
+            // A level-2 row goes under every level-1 row with the same typeid1, and a level-3 row
+            // under every level-2 row with the same typeid2.
+            return BuildProductTypeTree(productTypeALLLIst,
+                (parent, child) => child.typeid1 == parent.typeid1,
+                (parent, child) => child.typeid2 == parent.typeid2);
+        }
+
+        /// <summary>
+        /// Turns rows into nodes under a new root "-1" and returns that root, even when the rows are
+        /// null. The two functions get a parent row and a child row and tell whether they belong
+        /// together. Nothing is shown until ShowProductTypeTree is called.
+        /// </summary>
+        private ProductTypeModels BuildProductTypeTree(List<t_bi_type_Model> allAEL_TypeList,
+            Func<t_bi_type_Model, t_bi_type_Model, bool> isLevel2Child,
+            Func<t_bi_type_Model, t_bi_type_Model, bool> isLevel3Child)
+        {
             ProductTypeModels alltype = new ProductTypeModels();
             alltype.code = "-1";
             alltype.name = "全部商品类别";
@@ -416,10 +462,8 @@
                     Typemodel1.Showname = " (" + Typemodel1.code + ") " + Typemodel1.name;
                     if (Type2List != null && Type2List.Count > 0)
                     {
-                        // A level-2 row goes under every level-1 row with the same typeid1. For
-                        // example, a level-1 row with typeid1 5 gets all level-2 rows whose
-                        // typeid1 is 5.
-                        List<t_bi_type_Model> Type1modelList = Type2List.Where(a => a.typeid1 == model.typeid1).ToList();
+                        // The caller decides what links a level-2 row to this level-1 row.
+                        List<t_bi_type_Model> Type1modelList = Type2List.Where(a => isLevel2Child(model, a)).ToList();
                         if (Type1modelList != null && Type1modelList.Count > 0)
                         {
                             foreach (var Type1model in Type1modelList)
@@ -429,9 +473,8 @@
                                 Typemodel2.Showname = " (" + Typemodel2.code + ") " + Typemodel2.name;
                                 if (Type3List != null && Type3List.Count > 0)
                                 {
-                                    // Level-3 rows are matched to level-2 rows the same way,
-                                    // through a shared typeid2.
-                                    List<t_bi_type_Model> Type2modelList = Type3List.Where(a => a.typeid2 == Type1model.typeid2).ToList();
+                                    // Level-3 rows are matched to level-2 rows the same way.
+                                    List<t_bi_type_Model> Type2modelList = Type3List.Where(a => isLevel3Child(Type1model, a)).ToList();
                                     if (Type2modelList != null && Type2modelList.Count > 0)
                                     {
                                         foreach (var Type2model in Type2modelList)
@@ -450,10 +493,114 @@
                     alltype.Children.Add(Typemodel1);
                 }
             }
-            this.ProductTypeList.Add(alltype);
-            // Selected after it is added, so a refresh always ends with the root selected,
-            // whatever was selected before.
-            alltype.IsSelected = true;
+            return alltype;
+        }
+
+        /// <summary>
+        /// Replaces the displayed tree, so the list holds exactly one top node afterwards. The node
+        /// to select must belong to the new tree and is selected after the root is added.
+        /// </summary>
+        private void ShowProductTypeTree(ProductTypeModels root, ProductTypeModels selected)
+        {
+            ProductTypeList.Clear();
+            ProductTypeList.Add(root);
+            selected.IsSelected = true;
+            SyncOpenLabel(root);
+        }
+
+        /// <summary>
+        /// Gathers the codes of all open nodes at every level.
+        /// </summary>
+        private void CollectOpenCodes(ObservableCollection<ProductTypeModels> list, HashSet<string> openCodes)
+        {
+            foreach (ProductTypeModels m in list)
+            {
+                if (m.IsExpanded)
+                {
+                    openCodes.Add(m.code);
+                }
+                CollectOpenCodes(m.Children, openCodes);
+            }
+        }
+
+        private void RestoreOpenCodes(ObservableCollection<ProductTypeModels> list, HashSet<string> openCodes)
+        {
+            foreach (ProductTypeModels m in list)
+            {
+                if (openCodes.Contains(m.code))
+                {
+                    m.IsExpanded = true;
+                }
+                RestoreOpenCodes(m.Children, openCodes);
+            }
+        }
+
+        /// <summary>
+        /// Fills path with the codes from the top node down to the first node with the given code.
+        /// The path is left as it was when there is no such node.
+        /// </summary>
+        private bool FindCodePath(ObservableCollection<ProductTypeModels> list, string code, List<string> path)
+        {
+            foreach (ProductTypeModels m in list)
+            {
+                path.Add(m.code);
+                if (m.code == code || FindCodePath(m.Children, code, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the path as far as it still exists, opens every node passed on the way and
+        /// returns the last one reached. An empty path gives the root.
+        /// </summary>
+        private ProductTypeModels OpenPath(ProductTypeModels root, List<string> path)
+        {
+            ProductTypeModels current = root;
+            // The first code is the root itself.
+            foreach (string code in path.Skip(1))
+            {
+                ProductTypeModels next = current.Children.FirstOrDefault(c => c.code == code);
+                if (next == null)
+                {
+                    break;
+                }
+                current.IsExpanded = true;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Opens every node that has children and leaves the others alone.
+        /// </summary>
+        private void OpenBranches(ObservableCollection<ProductTypeModels> list)
+        {
+            foreach (ProductTypeModels m in list)
+            {
+                if (m.Children.Count > 0)
+                {
+                    m.IsExpanded = true;
+                    OpenBranches(m.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers collapsing only when there are branches below the root and all of them are open.
+        /// </summary>
+        private void SyncOpenLabel(ProductTypeModels root)
+        {
+            bool hasBranch = root.Children.Any(m => m.Children.Count > 0);
+            BtOpenContent = hasBranch && AllBranchesOpen(root.Children) ? "全部收起" : "全部展开";
+        }
+
+        private bool AllBranchesOpen(ObservableCollection<ProductTypeModels> list)
+        {
+            return list.All(m => m.Children.Count == 0 || (m.IsExpanded && AllBranchesOpen(m.Children)));
         }
 
         private void showKbPopupCommand(object obj)
@@ -475,19 +622,14 @@
             // here.
             data = productBusiness.QueryProductTypeByCode(CodeText.Trim());
 
-            if (ProductTypeList != null)
-            {
-                ProductTypeList.Clear();
-            }
-            ProductTypeModels alltype = new ProductTypeModels();
-            alltype.code = "-1";
-            alltype.name = "全部商品类别";
-            alltype.Showname = "全部商品类别";
-            alltype.IsExpanded = true;
             // With no matches the tree is cleared and the root is not added, leaving an empty list
             // and PMShowKbPopup unchanged.
             if (data == null || data.Count() <= 0)
             {
+                if (ProductTypeList != null)
+                {
+                    ProductTypeList.Clear();
+                }
                 return;
             }
             // Each matched row brings in its level-1 ancestor by typeid1, its level-2 ancestor by
@@ -510,49 +652,19 @@
                         select alllist;
             // Distinct collapses a cached row that the join returned once for each of several
             // matches sharing it, so a parent with two matching children appears once.
-            List<t_bi_type_Model> Type1List = list1.Distinct().ToList();
-            List<t_bi_type_Model> Type2List = list2.Distinct().ToList();
-            List<t_bi_type_Model> Type3List = list3.Distinct().ToList();
-            foreach (var model in Type1List)
-            {
-                ProductTypeModels Typemodel1 = new ProductTypeModels();
-                Typemodel1 = BaseHelper.AutoCopy<t_bi_type_Model, ProductTypeModels>(model);
-                Typemodel1.Showname = " (" + Typemodel1.code + ") " + Typemodel1.name;
-                // Unlike RefreshProductTypeList, children are linked to a parent through the
-                // parent's own typeid. A parent with children is expanded so the matches are
-                // visible.
-                List<t_bi_type_Model> Type1modelList = Type2List.FindAll(c => c.typeid1 == model.typeid);
-                if (Type1modelList != null && Type1modelList.Count() > 0)
-                {
-                    Typemodel1.IsExpanded = true;
-                    foreach (var Type1model in Type1modelList)
-                    {
-                        ProductTypeModels Typemodel2 = new ProductTypeModels();
-                        Typemodel2 = BaseHelper.AutoCopy<t_bi_type_Model, ProductTypeModels>(Type1model);
-                        Typemodel2.Showname = " (" + Typemodel2.code + ") " + Typemodel2.name;
-                        // A level-3 row goes under the level-2 row whose typeid equals the child's
-                        // typeid2.
-                        List<t_bi_type_Model> Type2modelList = Type3List.FindAll(c => c.typeid2 == Type1model.typeid);
-                        if (Type2modelList != null && Type2modelList.Count() > 0)
-                        {
-                            Typemodel2.IsExpanded = true;
-                            foreach (var Type2model in Type2modelList)
-                            {
-                                ProductTypeModels Typemodel3 = new ProductTypeModels();
-                                Typemodel3 = BaseHelper.AutoCopy<t_bi_type_Model, ProductTypeModels>(Type2model);
-                                Typemodel3.Showname = " (" + Typemodel3.code + ") " + Typemodel3.name;
-                                Typemodel2.Children.Add(Typemodel3);
-                            }
-                        }
-                        Typemodel1.Children.Add(Typemodel2);
-                    }
-                }
-                alltype.Children.Add(Typemodel1);
-            }
-            // A successful search, like a refresh, ends with one selected root and then closes the
-            // popup.
-            this.ProductTypeList.Add(alltype);
-            alltype.IsSelected = true;
+            List<t_bi_type_Model> matchedRows = list1.Distinct()
+                .Concat(list2.Distinct())
+                .Concat(list3.Distinct())
+                .ToList();
+            // Unlike LoadProductTypeTree, children are linked to a parent through the parent's own
+            // typeid.
+            ProductTypeModels root = BuildProductTypeTree(matchedRows,
+                (parent, child) => child.typeid1 == parent.typeid,
+                (parent, child) => child.typeid2 == parent.typeid);
+            // A parent with children is expanded so the matches are visible.
+            OpenBranches(root.Children);
+            // A successful search ends with the root selected and then closes the popup.
+            ShowProductTypeTree(root, root);
             PMShowKbPopup = false;
         }
 
